Changing which roles or filters a recipient has is only practical one entry at a time. A screen that submits the complete selection has to work out for itself what to drop and what to add. Assigning a new role list directly skips that work but leaves the roles' own recipient lists out of step.

Let callers hand a recipient the full set of roles, or of filter associations, it should end up with. Entries that stay must be left untouched, both sides of each role link must agree, and the caller should learn whether anything changed. Existing single-entry operations must keep behaving as they do.

A recipient holds its roles and its filter associations as lists, and the operations on them work on one entry at a time. Adding a role puts it in Roles and puts the recipient in role.Recipients; removing one takes it out of both. That suits a single change, but it does not suit a caller that knows the final selection, which is what an edit form or an import normally has. Each such caller has to compute the difference itself.

The tempting shortcut is the public setter on Roles. It is a plain auto-property, so assigning a list replaces one side of the relation and nothing else. Suppose a recipient has Reader and Editor and the caller assigns a list of Editor and Admin. Roles then reads correctly, but Reader.Recipients still contains the recipient and Admin.Recipients does not. Whichever side the mapping treats as the owner, the object graph now disagrees with itself.

The other obvious attempt is a loop over Roles that calls RemoveRole for each entry, followed by a loop of adds. The first loop modifies the list it is walking, and a standard List enumerator throws InvalidOperationException on its next step after that. A caller who copies the list first avoids the exception, but still detaches and reattaches Editor, which never needed to move. With a persistent list that probably means needless loading and needless row changes.

I considered making the Roles setter maintain the other side. I reject that, because this is an NHibernate entity and the setter is probably what hydrates the collection. Running link maintenance while an object is being loaded could touch role.Recipients on every load. Role also adds itself straight to recipient.Roles, so the property has to remain a simple list holder. I leave it alone and put a remark on it that names the safe route.

So I add two operations, ReplaceRoles and ReplaceRecipientFilters, each taking the complete wanted sequence. Both delegate to one private helper, ReplaceLinks, which receives the current list, the wanted sequence, and the existing add and remove methods as delegates. The difference logic then lives in one place, while the rules about back references stay in AddRole, RemoveRole and their filter counterparts. If a subclass overrides one of those methods, the bulk path respects it, because they are virtual.

The helper starts by copying the wanted sequence with ToList. This matters more than it seems. A caller may well pass a deferred query over the recipient's own Roles, such as everything except one role, and that query would otherwise be evaluated while the list changes. It also means a sequence is enumerated only once. Passing null fails at this copy with ArgumentNullException, before any link has been touched.

Next it collects the obsolete entries into a second list and removes them, so the removal loop never walks the live collection. Then it goes through the wanted entries in order and adds each one the current list does not already contain. The check happens just before each add, not in a precomputed list, so an entry repeated in the input is found on its second appearance and skipped.

Taking the earlier example through the new code, Roles holds Reader and Editor and the wanted sequence is Editor, Admin. Reader is the only obsolete entry and goes through RemoveRole, which clears both sides. Editor is found in the list and nothing is called for it. Admin goes through AddRole, so Roles ends as Editor, Admin and Admin.Recipients gains the recipient. The result is true, and repeating the call with the same two roles gives false.

For filters, take a recipient holding associations f1 and f2 and a wanted sequence of f2, f3, f3. The outcome is f2, f3, with f3.Recipient pointing at this recipient and f3 present once. The dropped f1 still refers to the recipient, since RemoveRecipientFilter only takes the association out of the list. I keep that deliberately: clearing the reference could upset a mapping that requires it when the association row is deleted, and that would have to be checked separately.

The boolean result is there because a submitted form is often identical to what is stored. A caller can use it to skip a save or an audit entry. It reports whether any add or remove was performed, not whether the orders match. Handing over Editor, Reader to a recipient holding Reader, Editor returns false and leaves the order as it is, and the documentation says that kept entries hold their relative order while new ones go to the end.

Matching relies on Contains, therefore on whatever equality Role and FilterToRecipient define. I avoid Distinct or a HashSet on purpose, because those would also depend on hash codes being consistent with Equals, which entity classes do not always guarantee. The cost is a quadratic comparison, which is acceptable for the handful of roles or filters a recipient probably has. An association equal to an existing one leaves the existing instance in place, so the documentation states that too.

One limit stays with the caller. If an association taken from another recipient is passed in, AddRecipientFilter points it at this one, but nothing takes it out of the other recipient's list. That is how a single add behaves as well, and changing ownership rules inside the bulk operation alone would make the two paths disagree. An empty sequence, by contrast, is perfectly valid and simply removes everything.

Both public methods are virtual, like the rest of the entity's public surface, because NHibernate's lazy proxies need that. The helper is private and static, so it is not part of what a proxy has to intercept. User and UserGroup derive from Recipient and inherit the new operations without any change of their own. The only new dependency is System.Linq, for Where and ToList.

Tests should pin both sides of the role link after a replacement with one kept, one dropped and one new role, and confirm that the kept role's Recipients still holds the recipient exactly once. Further cases worth having are a repeated entry, an empty sequence, a deferred query over the recipient's own list, and an identical set returning false. For filters, I would assert that a new association points at the recipient and that a dropped one keeps its reference, so that this choice cannot change unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvovex.JaldaRex.Repo.Model
 {
@@ -60,6 +61,11 @@
         /// <summary>
         /// Collection of roles asssociated to recipient
         /// </summary>
+        /// <remarks>
+        /// Assigning a list here does not update <c>Role.Recipients</c>. Use
+        /// <see cref="ReplaceRoles" /> to give the recipient a new set of roles with both sides
+        /// of every link kept in step.
+        /// </remarks>
         public virtual IList<Role> Roles { get; set; }
 
         /// <summary>
@@ -124,6 +130,22 @@
             filter.Recipient = this;
         }
 
+        /// <summary>
+        /// Makes the given filter associations the complete set of filters of this recipient
+        /// </summary>
+        /// <remarks>
+        /// Associations already present keep their instance and their relative order, missing ones
+        /// are appended in the given order and all the others are removed. An empty sequence
+        /// removes every filter.
+        /// </remarks>
+        /// <param name="filters">All the associations the recipient should end up with</param>
+        /// <returns><c>true</c> if at least one association was added or removed</returns>
+        public virtual bool ReplaceRecipientFilters(IEnumerable<FilterToRecipient> filters)
+        {
+            // Going through the single-entry methods keeps the back reference rules in one place.
+            return ReplaceLinks(Filters, filters, AddRecipientFilter, RemoveRecipientFilter);
+        }
+
 
         /// <summary>
         /// Removes filter from collection filters
@@ -131,7 +153,8 @@
         /// <param name="filter"></param>
         public virtual void RemoveRecipientFilter(FilterToRecipient filter)
         {
-            // The association's Recipient reference is not cleared here.
+            // The association's Recipient reference is not cleared here, so the associations
+            // dropped by ReplaceRecipientFilters keep theirs as well.
             Filters.Remove(filter);
         }
 
@@ -149,6 +172,22 @@
         }
 
         /// <summary>
+        /// Makes the given roles the complete set of roles of this recipient
+        /// </summary>
+        /// <remarks>
+        /// Roles already assigned are left untouched and keep their relative order, missing ones
+        /// are appended in the given order and all the others are removed. An empty sequence
+        /// removes every role.
+        /// </remarks>
+        /// <param name="roles">All the roles the recipient should end up with</param>
+        /// <returns><c>true</c> if at least one role was added or removed</returns>
+        public virtual bool ReplaceRoles(IEnumerable<Role> roles)
+        {
+            // AddRole and RemoveRole update Role.Recipients together with the list of roles.
+            return ReplaceLinks(Roles, roles, AddRole, RemoveRole);
+        }
+
+        /// <summary>
         /// Remove role from collection roles
         /// </summary>
         /// <param name="role"></param>
@@ -159,5 +198,41 @@
             Roles.Remove(role);
             role.Recipients.Remove(this);
         }
+
+        /// <summary>
+        /// Brings a list of links to the wanted content, touching only the entries that differ
+        /// </summary>
+        /// <typeparam name="T">Type of the linked entity</typeparam>
+        /// <param name="current">Live list of links</param>
+        /// <param name="wanted">Links the list should end up with</param>
+        /// <param name="add">Adds one link to the live list</param>
+        /// <param name="remove">Removes one link from the live list</param>
+        /// <returns><c>true</c> if at least one link was added or removed</returns>
+        private static bool ReplaceLinks<T>(
+            IList<T> current,
+            IEnumerable<T> wanted,
+            Action<T> add,
+            Action<T> remove)
+        {
+            // Copied first, because the wanted sequence may be the live list or a query over it.
+            var target = wanted.ToList();
+
+            var obsolete = current.Where(link => !target.Contains(link)).ToList();
+            foreach (var link in obsolete)
+            {
+                remove(link);
+            }
+
+            var changed = obsolete.Count > 0;
+            foreach (var link in target)
+            {
+                // Checked against the live list, so an entry repeated in the input is added once.
+                if (current.Contains(link)) continue;
+                add(link);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
